A substring expression always needs a length, so there is no direct way to ask for everything from a position to the end of the string. The workaround is an oversized length that gets clipped, but that is fragile: with the largest integer as length and an offset past the first character, evaluation throws instead of clipping. It should be possible to build the expression from just a string and an offset and get the rest of the string, and any oversized length should clip cleanly. Expressions with an ordinary length must give the same results as today.

The expression holds three sub-expressions and evaluates all of them, so a length is mandatory. Whoever wants "from here to the end" has to invent one. The clipping step makes that workable for modest numbers: for "abcdef" with offset 5 and length 10, the sum 4 + 10 exceeds 6, the length becomes 2 and the result is "ef". It works, but it makes the author of the expression guess a number that is big enough, when the intention has nothing to do with a number.

The obvious guess, the largest integer, is the one that breaks. For "abcdef", offset 2 and length 2147483647, offsi is 1 and offsi + leni wraps to a negative number under ordinary unchecked arithmetic. That is not greater than 6, so nothing is clipped, and Substring is asked for 2147483647 characters from index 1, which throws ArgumentOutOfRangeException. With offset 1 the sum does not wrap and the whole string comes back, so the failure depends on the offset, which makes it easy to miss.

I want the missing length to be a real state of the expression, so I add a second constructor that takes only the string and the offset and sets a toEnd field. The alternative is to let a null e_len mean "to the end" with no extra field. That is shorter, but passing null as the length to the three-argument constructor fails at evaluation today, and it would then quietly return the rest of the string. A separate field keeps that mistake loud and leaves the three-argument form meaning exactly what it does now.

In eval the length is only evaluated when there is one. The other arguments are still evaluated before any check, so an undefined string does not stop the offset from being evaluated. The undefined and nothing checks on the length have to be skipped when toEnd is set, because len is null then. Their order stays: all undefined checks come before all nothing checks, so an undefined offset still wins over a string that is nothing.

For the number itself I use si.Length when no length is given and let the existing clipping trim it. The full string length is always enough, whatever the offset, and it is never negative, so the negative-length check cannot reject it. Computing the remainder straight away would mean doing it before the offset is known to be in range. Leaving it to the clip keeps one path for both forms, and len.Int is still read at the same point for expressions that carry a length.

The clip then compares leni with si.Length - offsi instead of adding the two. By that point the offset lies between 0 and si.Length - 1, so the remainder is at least 1 and cannot overflow. For "abcdef", offset 2 and length 2147483647, the remainder is 5, and the result is "bcdef" instead of an exception. With offset 2 and no length, leni starts at 6, is cut to 5 and gives the same "bcdef". Offset 5 with length 10 still gives "ef". The last argument to Substring was offsi+leni-offsi, which is just leni, so I write it that way.

The offset rules apply unchanged to the new form. Offset 0, or offset 7 on "abcdef", yields undefined, and so does an empty string with any offset, since offset 1 on it is already past the last character. The two-argument form therefore never returns an empty string, while an explicit length of 0 still does. The class summary promises a given number of characters and the comment in eval speaks of all three arguments; both need to allow for the missing length.

Tests should pin "bcdef" for offset 2 both without a length and with the largest integer, "ef" for offset 5 with length 10, and undefined for offsets 0 and 7 without a length. One case should combine an undefined offset with a string that is nothing. Whatever builds these expressions from source text probably has to accept two arguments before the language itself gains the form; that still needs checking.

@@ -2,7 +2,8 @@
 
 namespace Cyvevia.Engines.Delf.Base
 {
-    /// <summary>Subsstring: Returns the substring of a string, from, beginning with specified position and with a given number of characters.</summary>
+    /// <summary>Substring: Returns the substring of a string, beginning with the specified position and with a given
+    /// number of characters, or running to the end of the string if no length is given.</summary>
     /// <returns>A substring.</returns>
 
     public class ExprSubstring : Expr
@@ -13,8 +14,11 @@
         //  Offset
         internal Expr e_offs;
 
-        //  Length
+        //  Length, not set if toEnd is true
         internal Expr e_len;
+
+        //  True if no length was given and the substring runs to the end of the string
+        internal bool toEnd;
 
         /// <summary>Create a new Substring expression.</summary>
         /// <param name="s">The string.</param>
@@ -25,35 +29,44 @@
             e_s = s; e_offs = offs; e_len = len;
         }
 
+        /// <summary>Create a new Substring expression that runs to the end of the string.</summary>
+        /// <param name="s">The string.</param>
+        /// <param name="offs">The offset value.</param>
+        public ExprSubstring(Expr s, Expr offs)
+        {
+            e_s = s; e_offs = offs; toEnd = true;
+        }
+
         /// <summary>Get substring</summary>
         /// <param name="env">The DELF environment.</param>
         /// <returns>The Value.</returns>
         public override Value eval(Env env)
         {
-            // All three arguments are evaluated before any check, so each is evaluated even when
-            // an earlier one is undefined.
+            // All given arguments are evaluated before any check, so each is evaluated even when
+            // an earlier one is undefined. Without a length, len stays null and is not checked.
             Value s = e_s.eval(env);
             Value offs = e_offs.eval(env);
-            Value len = e_len.eval(env);
+            Value len = toEnd ? null : e_len.eval(env);
             // Undefined takes precedence over nothing: an undefined argument yields undefined even
             // if another argument is nothing.
             if (s.Undefined)
                 return ValueUndefined.valueUndefined;
             if (offs.Undefined)
                 return ValueUndefined.valueUndefined;
-            if (len.Undefined)
+            if (!toEnd && len.Undefined)
                 return ValueUndefined.valueUndefined;
             if (s.Nothing)
                 return ValueNothing.valueNothing;
             if (offs.Nothing)
                 return ValueNothing.valueNothing;
-            if (len.Nothing)
+            if (!toEnd && len.Nothing)
                 return ValueNothing.valueNothing;
             string si = s.String;
             // The offset is 1-based in the language; "abcdef" with offset 2 starts at index 1
             // ('b').
             int offsi = offs.Int - 1;
-            int leni = len.Int;
+            // Without a length the whole string length is always enough; it is clipped below.
+            int leni = toEnd ? si.Length : len.Int;
             // An offset before the first or past the last character yields undefined, so an empty
             // string always gives undefined.
             if (offsi< 0 || offsi >= si.Length)
@@ -61,9 +74,12 @@
             if (leni < 0)
                 return ValueUndefined.valueUndefined;
             // A length running past the end is clipped; "abcdef", offset 5, length 10 gives "ef".
-            if (offsi + leni > si.Length)
-                leni = si.Length - offsi;
-            return ValueString.New(si.Substring(offsi, offsi+leni-offsi));
+            // It is compared with what is left after the offset, because adding a very large
+            // length to the offset would overflow.
+            int rest = si.Length - offsi;
+            if (leni > rest)
+                leni = rest;
+            return ValueString.New(si.Substring(offsi, leni));
         }
     }
 }
